The loading screen between stages does nothing useful while it is up. It sits idle for a fixed 1.5 seconds and only then starts loading the stage, synchronously. The screen freezes during that load, and on a slow device a large stage adds its full load time on top of the wait. The player gets no sign of progress.

The stage should start loading in the background as soon as loading begins. The screen should stay up for at least the same 1.5 seconds, then switch as soon as the stage is ready. The screen should also be able to show how far loading has got, as a bar and as a percentage, where the layout provides them. Screens without those elements must keep working.

Today `LoadGame` is a coroutine that yields a `WaitForSeconds(1.5f)` and then calls `SceneManager.LoadScene` with `currentScene.ToString()`. Nothing is loaded during those 1.5 seconds. The call afterwards is synchronous, so the frame stalls until the whole stage is in memory. The total time on this screen is therefore 1.5 seconds plus the full load time, and the UI cannot update during the second part. The stage number, score and life icons are drawn once in `Start` and then sit on a frozen frame.

The fix is to start the load at the beginning of the coroutine with `SceneManager.LoadSceneAsync`. I set `allowSceneActivation` to false so the new scene does not replace the loading screen before the minimum time has passed. A loop then yields once per frame until both conditions hold: the elapsed scaled time has reached 1.5 seconds, and the operation reports that it is ready. Then activation is allowed.

The load time now overlaps the waiting time instead of adding to it. Take a stage that needs 1 second to load. Under the present code the screen shows for about 1.5 s, then freezes for about 1 s, so about 2.5 s in total. Under the new code the load finishes inside the 1.5 s window and the switch happens at about 1.5 s. Take a stage that needs 3 seconds. Today that is about 4.5 s, partly frozen. With the new code it is about 3 s, and the screen stays responsive throughout.

I keep the 1.5 seconds as a named constant, `MIN_DISPLAY_TIME`, rather than a bare literal. The same value now appears in the loop condition and in the progress calculation.

There is one Unity detail I have to respect. While `allowSceneActivation` is false, `AsyncOperation.progress` stops at 0.9 and never reaches 1. The loop must therefore treat 0.9 as "ready", not wait for `isDone` or for progress 1, or it would never exit. I put that threshold in a constant, `READY_PROGRESS`, with a comment saying why it is 0.9.

For display I add two optional serialized fields, a `Slider` for the bar and a `Text` for the percentage. They follow the existing pattern of `ScoreTxt` and `StageTxt`. `UnityEngine.UI` is already imported, so no new using line is needed.

Both fields are optional. Loading scenes built for the current version have neither, and they must keep working unchanged. The new `SetProgress` helper therefore checks each field before touching it. It sets the slider through `normalizedValue`, so the bar fills correctly even if a designer gives the slider a range other than 0 to 1. It writes the percentage with `string.Empty + ...`, the same concatenation `InitScore` uses. `InitGame` now also calls `InitProgress`, which resets the bar and text to 0 so a freshly shown screen never displays stale values from the editor layout.

The bar shows the smaller of two fractions: the real load progress scaled to 0–1 by dividing by 0.9, and the elapsed time over the minimum display time. If I showed only the load fraction, a small stage would jump to 100% in a few frames and then sit full for over a second, which looks like a hang. If I showed only the time fraction, a slow stage would reach 100% and then wait with no visible change. Taking the minimum means the bar reaches 1 only when the loop is about to end. After the loop I set it to exactly 1 before allowing activation, so the last frame of the screen always reads 100%.

For example, 0.6 s in, a fast stage reports progress 0.9. The load fraction is 1 and the time fraction is 0.4, so the text reads "40%". On a slow stage at 2 s, progress 0.45 gives a load fraction of 0.5 against a clamped time fraction of 1, so it reads "50%".

Timing uses `Time.deltaTime`, which is scaled time, the same clock `WaitForSeconds` uses. Behaviour under a changed `timeScale` therefore matches today's, including the case where a time scale of 0 would keep the screen up indefinitely.

A few edge cases change slightly, and I want them deliberate. If `SingletonGameStorage.instance` is null, the old coroutine waited 1.5 s and then did nothing. The new one does nothing immediately; the visible result is the same. `currentScene` is now read when loading starts, not 1.5 s later. That is inherent to loading early, and nothing on this screen changes it in between as far as I can tell. If the scene name is not in the build settings, `LoadSceneAsync` logs an error and returns null, much as `LoadScene` logs one today. I bail out in that case rather than touch a null operation. Starting a second async load of the same scene would be wasteful, so an `isLoading` flag makes any call while a load is running return at once. The flag is cleared on the null-operation path so a later call can try again.

Callers keep working. `AdsLoading` starts the routine with `StartCoroutine(GetComponent<LoadingGame>().LoadGame())`. `LoadGame` stays public and still returns `IEnumerator`, so that line compiles and behaves as before apart from the faster, non-freezing switch. Stage controllers reach this screen by loading the scene named `SceneName.LoadingGame`, which does not change. The header comment says `LoadGame` waits 1.5 seconds and then loads, and that `Start` runs three initialisers. Both statements become false, so I rewrite them. The existing comment about scene names having to match `SceneName` member names still holds, so it moves along with the call.

To test this, I would pin down four things. With a small stage, the switch must not happen before 1.5 scaled seconds. With an artificially slow stage, the switch must happen right after progress reaches 0.9, not 1.5 s later. The displayed percentage must never decrease, and it must read "100%" on the last frame. A loading screen with neither a slider nor a progress text assigned must still load the stage without errors. A second call to `LoadGame` during a load should leave exactly one load running.

@@ -1,8 +1,10 @@
 /*
  * Fills the loading screen with the stage number, score and life icons taken from the persistent
  * SingletonGameStorage, and supplies the delayed scene load that AdsLoading starts. Start runs
- * InitStage, InitScore and InitLife once. LoadGame is a coroutine that waits 1.5 scaled seconds
- * and then loads the scene whose name matches currentScene.
+ * InitStage, InitScore, InitLife and InitProgress once. LoadGame is a coroutine that starts
+ * loading the scene whose name matches currentScene in the background right away, fills the
+ * optional progress bar and text while it loads, and switches to the scene once loading is done
+ * and at least 1.5 scaled seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
     [SerializeField] private Text ScoreTxt;
     [SerializeField] private Text StageTxt;
     [SerializeField] private GameObject[] lifes;
+    [SerializeField] private Slider progressBar;
+    [SerializeField] private Text ProgressTxt;
+
+    // The loading screen stays up at least this long, in scaled seconds, even if the scene is
+    // ready sooner.
+    private const float MIN_DISPLAY_TIME = 1.5f;
+    // Unity reports at most this progress while allowSceneActivation is false.
+    private const float READY_PROGRESS = 0.9f;
+
+    private bool isLoading;
     #endregion
 
 
@@ -31,6 +43,14 @@
         InitScore();
 
         InitLife();
+
+        InitProgress();
+    }
+
+    void InitProgress()
+    {
+        // A fresh loading screen always starts from an empty bar and "0%".
+        SetProgress(0f);
     }
 
   
@@ -102,14 +122,52 @@
     }
 
 
+    void SetProgress(float value)
+    {
+        // Both progress elements are optional, so older loading screens keep working without them.
+        if (progressBar != null)
+        {
+            progressBar.normalizedValue = value;
+        }
+        if (ProgressTxt != null)
+        {
+            ProgressTxt.text = string.Empty + Mathf.RoundToInt(value * 100f) + "%";
+        }
+    }
+
+
     public IEnumerator LoadGame()
     {
-        yield return new WaitForSeconds(1.5f);
-        if (SingletonGameStorage.instance != null)
+        // A second call while a load is running does nothing.
+        if (isLoading || SingletonGameStorage.instance == null)
         {
-            // Scene names must equal SceneName member names, e.g. Stage3 loads the scene named
-            // "Stage3".
-            SceneManager.LoadScene(SingletonGameStorage.instance.currentScene.ToString());
+            yield break;
         }
+        isLoading = true;
+
+        // Scene names must equal SceneName member names, e.g. Stage3 loads the scene named
+        // "Stage3". Loading starts now so it overlaps with the minimum display time.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(SingletonGameStorage.instance.currentScene.ToString());
+        if (operation == null)
+        {
+            isLoading = false;
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+
+        // The bar follows whichever is behind, the real load or the minimum display time, so it
+        // never shows full while the screen still has to stay up.
+        float elapsed = 0f;
+        while (elapsed < MIN_DISPLAY_TIME || operation.progress < READY_PROGRESS)
+        {
+            elapsed += Time.deltaTime;
+            float loadProgress = Mathf.Clamp01(operation.progress / READY_PROGRESS);
+            float timeProgress = Mathf.Clamp01(elapsed / MIN_DISPLAY_TIME);
+            SetProgress(Mathf.Min(loadProgress, timeProgress));
+            yield return null;
+        }
+
+        SetProgress(1f);
+        operation.allowSceneActivation = true;
     }
 }
